A parallax layer only reacts to the camera's horizontal movement. When the camera moves up or down, every layer stays at its height. A sky or distant backdrop then slides off the top or bottom of the screen. Worse, a piece that leaves the view vertically counts as having scrolled out, so it gets moved ahead even though the player never passed it.

Each layer needs a setting for how much of the camera's vertical movement it follows. The default must keep today's behaviour. Resetting a layer must also return it to the height it started at.

Today Update takes the camera's change since the last frame and applies only its x component. The parent moves by `p.x - (change.x * rate)` and keeps `p.y` untouched. The y part of `change` is computed and thrown away. So if the camera rises 3 units, every layer stays where it is in the world and ends up 3 units lower on screen.

That matters more than looks. Recycling is driven purely by visibility. A child is moved forward by `halfOfLayerWidth + imageOverlapFix` on the frame its `isVisible` turns false after being true. A child that drops out of view because the camera went up is indistinguishable from one that scrolled off to the left. It gets pushed ahead, and FitOnLimit may even stop the whole layer if that jump crosses `_finalX`.

The fix is to let a layer follow some or all of the camera's vertical movement. I want a public float, `verticalFollow`, that gives the fraction of the camera's y change the layer moves by in the same direction. I deliberately do not mirror `rate`, which moves the layer against the camera. For vertical movement, the useful settings are "stay put in the world" and "stay put on screen". With a same-direction fraction those are simply 0 and 1, with values in between for depth. Its default of 0 reproduces the current behaviour exactly, since `p.y + 0` leaves y alone. Existing scenes, and layers built by helper code that never sets the field, behave as before.

Two concrete cases show the effect. Say the camera goes from y 0 to y 3 in one frame and x does not change. Today the layer's y stays where it was whatever its settings. With `verticalFollow` 1 the layer moves up by 3, so it keeps its place on screen and no child loses visibility for vertical reasons. With 0.5 it moves up by 1.5, drifting down the screen at half the camera's speed. Horizontal scrolling is unaffected in all three cases, because the x expression is unchanged.

Reset is the other place that has to know about this. It rebuilds the layer with `transform.localPosition = new Vector3(resetPosX, transform.localPosition.y, ...)`, which keeps whatever y the layer currently has. Once the layer can move vertically, that would leave it at the height it reached during play. I considered storing the starting y in Start, but Reset guards `_wasVisible != null`, which suggests it can run before Start has filled anything in. A stored start height would be zero in that case.

Instead I accumulate the applied vertical offset in a private `_verticalOffset`, in world units, exactly as Update applies it. Reset subtracts it from the world position before setting the local position, then clears it. Before Start, or with `verticalFollow` at 0, the offset is zero and Reset behaves exactly as now. I undo the offset in world space rather than local space because Update moves `transform.position`, not the local position. The existing order in Reset still holds afterwards. Children are laid out again, and `_lastCamPos` is refreshed last, so the camera's jump back is not applied as either horizontal scrolling or vertical following on the next frame. I extend the order comment to cover the height step.

A few edges need care. Pausing returns before any movement, so the offset does not grow while paused. Negative values are allowed and make the layer move against the camera vertically. I do not clamp them, just as `rate` is not clamped. `_lastX` and the recycle distance only use x positions and widths, so they are untouched. The subclass that overrides FitOnLimit gets the behaviour for free, because the movement happens before any recycling. The file header says Update shifts the parent and Reset returns the layer to its start. I update it to mention the vertical follow, so it stays accurate.

A test should cover three things. With `verticalFollow` 1, a camera moved up leaves the layer's y changed by the same amount. With the default, y stays put. After a Reset following some vertical movement, the layer's y is back where it started while x is `resetPosX`. A fourth case calls Reset before any Update to pin down that it leaves the height alone.

@@ -1,11 +1,12 @@
 /*
- * Scrolls a background layer against the camera at a fixed rate and recycles child pieces that
+ * Scrolls a background layer against the camera at a fixed rate, optionally follows part of the
+ * camera's vertical movement, and recycles child pieces that
  * leave the view by moving them forward, so the layer repeats. Start caches each direct child with
  * its SpriteRenderer and BoxCollider2D in index-aligned lists. Each Update shifts the parent and
  * measures each child's width and visibility from its renderer, its box collider or its child
  * colliders. It raises _lastX to the right edge of visible children and moves a child ahead when
  * it stops being visible. StopAtX sets a limit that FitOnLimit enforces by ending scrolling, and
- * Reset puts the layer and its children back at their start.
+ * Reset puts the layer and its children back at their start, including the layer's height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     public bool isScrolling = true;
     public bool shouldHideWhenStopped;
     public float resetPosX;
+
+    /// <summary>
+    /// Fraction of vertical camera movement the layer follows in the same direction; 0 keeps the
+    /// layer at its height in the world, 1 keeps it at a fixed height on screen. With 0.5, a camera
+    /// step of 2 units up moves the layer 1 unit up.
+    /// </summary>
+    public float verticalFollow;
+
+    /// <summary>
+    /// Total vertical movement applied by verticalFollow since the last Reset, in world units.
+    /// </summary>
+    float _verticalOffset;
 
     Vector3 _lastCamPos;
     protected List<Transform> _children;
@@ -93,9 +106,11 @@
         Vector3 camPos = CameraInfo.cam.transform.position;
         Vector3 change = camPos - _lastCamPos;
 
-        // Move the parent transform by our rate
+        // Move the parent transform by our rate; vertically it follows the camera by verticalFollow
         Vector3 p = transform.position;
-        transform.position = new Vector3(p.x - (change.x * rate), p.y, p.z);
+        float followY = change.y * verticalFollow;
+        _verticalOffset += followY;
+        transform.position = new Vector3(p.x - (change.x * rate), p.y + followY, p.z);
 
         _lastCamPos = camPos;
 
@@ -201,9 +216,12 @@
                 _wasVisible[i] = false;
             }
         }
-        // Order matters: the layer returns to resetPosX, the children are laid out again, and the
-        // stored camera position is refreshed so the next Update does not treat the camera's jump
-        // as scrolling.
+        // Order matters: the vertical follow is undone, the layer returns to resetPosX, the children
+        // are laid out again, and the stored camera position is refreshed so the next Update does
+        // not treat the camera's jump as scrolling or vertical following.
+        Vector3 current = transform.position;
+        transform.position = new Vector3(current.x, current.y - _verticalOffset, current.z);
+        _verticalOffset = 0.0f;
         transform.localPosition = new Vector3(resetPosX, transform.localPosition.y, transform.localPosition.z);
         RepositionChildrenNextToCamera();
         _lastCamPos = Camera.main.transform.position;
